The demand ratio is measured from the centroid of the axial-moment curve to a surface point, but callers can get neither of the two. The only projected point available starts from the origin, so a reported ratio cannot be checked or drawn. Let callers ask for the curve centroid at a given angle and, for a set of demands, the surface points their ratios are measured against, in demand order. A demand sitting on the centroid must also be recognised at every angle, not only when the angle is zero; ratios may change only where that was misjudged.

The ratio for a demand is a quotient of two distances, both starting at the centroid of the curve for that demand's angle: one runs to the demand, the other to a projected point on the surface. GetRatio obtains both the centroid and the projected point, uses them, and lets them go. A caller who receives 0.8 cannot tell which surface point stands for 1.0, nor where the measurement starts.

What is handed out instead is a different construction. GetProjectedPointFromOrigin projects along a line from the origin, and the header names that point and the centroid ratio as separate results. Drawing the first beside the second is misleading, because in general the origin and the centroid are not the same place. So the need is real: the geometry behind the number should be as reachable as the number.

The reason it is awkward to expose today is the shape of GetProjectedPoint. It takes a nullable center by reference, and null means two things at once: use the centroid, and write it back rotated by Alpha. The method therefore chooses a center, converts it between frames, returns it as a side effect and projects. A public query built on that would have to declare a null variable just to trigger the right branch, and would then discard what comes back through it.

Reading that method closely also shows a fault that matters for the new query. resultantCenter lives in the plane of the curve: the incoming center is rotated by -Alpha, and the computed centroid is built with a zero y. The demand vector force.Force is subtracted from it without any rotation. Yet GetRatio measures from the centroid after rotation by +Alpha straight to force.Force, so force.Force is in the unrotated axes. The subtraction mixes two frames.

The result of that subtraction decides only one thing, namely whether the demand sits on the center. If it does, the line argument is (1, 0, P); otherwise it is (Mu, 0, P). At zero angle the frames coincide and the check is right. At any other angle it can miss a demand that is on the centroid, and it can also claim a hit for one that is not.

Take a curve whose in-plane centroid is (20, 0, 400) and a demand exactly on it at an Alpha of 90, which is (0, 20, 400) in the force's axes, with Mu 20 and P 400. The present subtraction gives (-20, 20, 0), of length about 28.3, so the fallback is skipped and the line argument is (20, 0, 400), identical to the centroid itself. With the demand rotated first, the difference is zero up to rounding and the argument becomes (1, 0, 400), just as it already is for the same situation at angle zero.

The opposite error needs an off-center curve. Let the in-plane centroid be (-20, 0, 400) and the demand be (-20, 0, 400) at an Alpha of 180, again with Mu 20. Now the raw subtraction is zero and the fallback (1, 0, 400) is taken, although in the plane the demand is at (20, 0, 400), 40 units from the centroid. Rotating first gives a difference of (40, 0, 0), and the line argument is (20, 0, 400) as for any ordinary demand.

I want to fix this along with the exposure, not after it. A public query that returns the surface point makes the choice of line directly observable, so publishing a point that depends on a comparison across frames would only spread the mistake. The repair is one rotation by -Alpha applied to force.Force, the same rotation the old code already applies to a supplied center, so both operands are treated alike. Away from the misjudged cases the line argument is the same as now, and so are the ratios.

For the structure, I prefer to make the center an ordinary input expressed in the plane of the curve. A small private helper, GetPlaneCentroid, holds the existing centroid arithmetic: take the curve, average it through GravityCenter, and place the result as (x, 0, y). GetProjectedPoint then only projects. The origin case becomes simpler as well, since rotating the zero vector about the z axis leaves it at zero and it can be passed as it is.

One alternative is to extend the result objects returned by Calculate with the centroid and the point. That touches a type outside this class and its constructor, and the flexural strength check also uses CalculateRatios, where no result object exists at all. Another is to have the ratio method return a bundle of three values. Separate queries are lighter: CurveCentroid answers for an angle, CalculateRatioPoints answers for an array of demands, and the existing signatures stay compatible because nothing public is altered.

The frames in the public answers deserve care. CurveCentroid rotates the in-plane centroid by alpha before returning it, so it sits in the same axes as force.Force, and GetRatio applies that same rotation for its own distances. The ratio points go through GetProjectedPoint exactly as the ratio does, so the two cannot drift apart. Keeping one projection path is worth more to me than saving a call, and GetRatio itself still computes the centroid only once per demand.

A line that finds no crossing probably yields null from the projection, since the ratio code would then fail when it reads Force on the point. I leave that failure alone: a made-up ratio would be worse in a strength check. For the new query I document a null entry in that position, so the array keeps the length and order of the demands and a caller can match entries by index. A demand on the centroid has a demand distance of zero, so its ratio is zero whenever the surface point is found away from the centroid.

Two comments need attention. The summary of GetProjectedPoint describes the null center and the write-back, which stop being true, so it has to say instead that the center is given in the plane and that the force is rotated into it. The header should mention the two new queries beside the sentence about the centroid ratio, because that is where someone reading about the ratio will look for its parts. The line direction rule itself is unchanged and stays in the summary.

A test should pin down the relation between the pieces: for several demands at nonzero angles, the distance from CurveCentroid to the demand divided by the distance from it to the matching ratio point equals the value from CalculateRatios. It should also place a demand on the centroid at 0 and at 90 degrees and expect zero both times, and build an asymmetric section for the 180 degree case, where the fallback must no longer be taken. A last check compares the origin projection before and after for ordinary demands, since a rotation does not change the vector's length and that result should hold.

@@ -4,7 +4,8 @@
  * moment for a given angle, and these are cached per angle. For each demand force, Calculate
  * gathers four results: the surface point at the same axial load, a normalized axial ratio, the
  * surface point along a line from the origin, and a demand ratio measured from the curve's
- * centroid. Work on a curve happens in a plane rotated by -Alpha, and results are rotated back by
+ * centroid. CurveCentroid and CalculateRatioPoints give the centroid and the surface points behind
+ * that ratio. Work on a curve happens in a plane rotated by -Alpha, and results are rotated back by
  * Alpha.
  */
 using BiaxialInteraction.Sections;
@@ -67,31 +68,32 @@
         }
 
         /// <summary>
-        /// Projects the force onto the curve along a line from center. A null center is replaced by
-        /// the centroid of the curve's points and written back through center, already rotated by
-        /// Alpha, so GetRatio can measure from it. The line direction is (Mu, 0, P), or (1, 0, P)
-        /// when the force sits on the center.
-        /// </summary>
-        private ForceLimit GetProjectedPoint(ref xyz? center, ForceData force)
-        {
-            xyz resultantCenter;
-
+        /// Centroid of the curve's points for alpha, in the plane of the curve: the moment in x,
+        /// zero in y and the axial load in z.
+        /// </summary>
+        private xyz GetPlaneCentroid(double alpha)
+        {
+            ForceLimit[] MPoints = this.PMPoints(alpha);
+
+            // centro de gravidade
+            xyz centerForce = MathXYZ.GravityCenter(SurfaceTools.ToXY(MPoints));
+
+            return new xyz(centerForce.x, 0, centerForce.y);
+        }
+
+        /// <summary>
+        /// Projects the force onto the curve along a line from resultantCenter, which is given in
+        /// the plane of the curve. The force is rotated by -Alpha into that plane before it is
+        /// compared with the center. The line direction is (Mu, 0, P), or (1, 0, P) when the force
+        /// sits on the center. The result is rotated back by Alpha.
+        /// </summary>
+        private ForceLimit GetProjectedPoint(xyz resultantCenter, ForceData force)
+        {
             ForceLimit[] MPoints = this.PMPoints(force.Alpha);
 
-            if (center.HasValue)
-            {
-                resultantCenter = MathXYZ.RotateAboutZ(-force.Alpha, center.Value);
-            }
-            else
-            {
-                // centro de gravidade
-                xyz centerForce = MathXYZ.GravityCenter(SurfaceTools.ToXY(MPoints));
-                resultantCenter = new xyz(centerForce.x, 0, centerForce.y);
-                center = MathXYZ.RotateAboutZ(force.Alpha, resultantCenter);
-            }
-
-            // A resultante que sai do centro
-            xyz center_Force = force.Force - resultantCenter;
+            // A resultante que sai do centro, no plano da curva
+            xyz planeForce = MathXYZ.RotateAboutZ(-force.Alpha, force.Force);
+            xyz center_Force = planeForce - resultantCenter;
 
             // Cria a linha a partir desse ponto com a direção da resultante;
             xyz lineDirection = MathEx.IsZero(center_Force.Length()) ? new xyz(1, 0, force.P) : new xyz(force.Mu, 0, force.P);
@@ -108,8 +110,8 @@
 
         private ForceLimit GetProjectedPointFromOrigin(ForceData force)
         {
-            xyz? center = xyz.ZERO;
-            return this.GetProjectedPoint(ref center, force);
+            // The origin is the same point in every rotated plane
+            return this.GetProjectedPoint(xyz.ZERO, force);
         }
 
         /// <summary>
@@ -150,6 +152,15 @@
         public ForceLimit[] MxxMyyPoints(double p)
         {
             return m_surfaceGeometry.MxxMyyPoints(p);
+        }
+
+        /// <summary>
+        /// Centroid of the curve for alpha, rotated by alpha into the axes of the forces. Demand
+        /// ratios at that angle are measured from this point.
+        /// </summary>
+        public xyz CurveCentroid(double alpha)
+        {
+            return MathXYZ.RotateAboutZ(alpha, this.GetPlaneCentroid(alpha));
         }
 
         public ForceResult[] Calculate(ForceData[] forces)
@@ -178,6 +189,24 @@
             return forceResults.ToArray();
         }
 
+        /// <summary>
+        /// Surface points that the demand ratios are measured against, one per force and in the
+        /// same order. Each is projected from the curve centroid, unlike the point projected from
+        /// the origin in Calculate. An entry is null when the line does not meet the curve.
+        /// </summary>
+        public ForceLimit[] CalculateRatioPoints(ForceData[] forces)
+        {
+            List<ForceLimit> ratioPoints = new List<ForceLimit>(forces.Length);
+
+            foreach (var force in forces)
+            {
+                xyz planeCentroid = this.GetPlaneCentroid(force.Alpha);
+                ratioPoints.Add(this.GetProjectedPoint(planeCentroid, force));
+            }
+
+            return ratioPoints.ToArray();
+        }
+
         public double[] CalculateRatios(ForceData[] forces)
         {
             List<double> ratios = new List<double>(forces.Length);
@@ -196,12 +225,15 @@
         /// </summary>
         private double GetRatio(ForceData force)
         {
-            xyz? pointO = null;
-            var p1 = this.GetProjectedPoint(ref pointO, force);
-
-            double normRatio = pointO.Value.DistanceToPoint(p1.Force);
-
-            return pointO.Value.DistanceToPoint(force.Force) / normRatio;
+            xyz planeCentroid = this.GetPlaneCentroid(force.Alpha);
+            ForceLimit ratioPoint = this.GetProjectedPoint(planeCentroid, force);
+
+            // Both distances are taken in the axes of the force
+            xyz centroid = MathXYZ.RotateAboutZ(force.Alpha, planeCentroid);
+            double capacityDistance = centroid.DistanceToPoint(ratioPoint.Force);
+            double demandDistance = centroid.DistanceToPoint(force.Force);
+
+            return demandDistance / capacityDistance;
         }
 
         /// <summary>
